The car pool exposes a MinChanceCar setting in the inspector, but nothing reads it. The spawn chance is computed as a plain fraction of MaxChanceCar, so just past the start speed the chance is close to zero: traffic starts as a trickle and only builds up slowly. If the player goes faster than Drive's MaxSpeed, the chance also climbs past MaxChanceCar. Designers expect the two settings to bound the chance once the player is above the start speed. Below the start speed there should still be no cars at all.

Today TryGetCar sets ChanceCar to (CurrentSpeed - MinSpeedBeforeStarting) / (MaxSpeed - MinSpeedBeforeStarting) * MaxChanceCar. It then rolls Random.Range(0f, 100f) and lets a car through only when the roll is below ChanceCar. MinChanceCar sits among the public fields with a default of 10, yet that formula never uses it. Whatever a designer types into it has no effect. This gap is what I want to close.

The consequences follow from the formula. With MinSpeedBeforeStarting 100, MaxSpeed 300 and MaxChanceCar 20, a speed of 110 gives 10/200*20 = 1, a 1% roll. Right after traffic is allowed to start it is almost absent. The chance reaches 10 only at 200, which is the midpoint. At the other end nothing caps the value. A speed of 350 gives 250/200*20 = 25, which is more than the configured maximum. Whether CurrentSpeed can exceed MaxSpeed depends on Drive and still has to be checked. Any boost or downhill overshoot would do it, though.

What I want is a ramp that sits between the two settings. At or below MinSpeedBeforeStarting the chance stays 0. Just above it the chance starts at MinChanceCar. It rises linearly to MaxChanceCar at MaxSpeed and holds there for anything faster. In that frame the two fields mean what their names say.

I am putting the calculation in its own method, ChanceForSpeed(speed, maxSpeed), rather than growing the one-line expression inside TryGetCar. The logic now has two early returns and a clamp, so it no longer reads well inline. As a separate public method it can also be called from a test or a debug overlay without touching the lane timers or the car count. TryGetCar only assigns its result to ChanceCar. Everything after that stays as it is: the poolingStarted latch, the recent-lane count, the roll and the spawn conditions.

I also considered a different fix: keep the existing expression, add MinChanceCar to it and clamp the sum. The problem is the region below the start speed. The old expression is negative there, which is exactly why no roll passes. Adding a floor would make it positive and would spawn cars when the player is crawling. That case needs an explicit check anyway. So a small method that tests the speed first and then interpolates is clearer.

The below-start behaviour has to stay exactly as it is now. At speed equal to MinSpeedBeforeStarting the old formula gives exactly 0, and a roll in 0 to 100 is never below 0. Under that, the old formula is negative. The new method returns 0 whenever speed <= MinSpeedBeforeStarting, so both cases keep producing no car. This matters beyond the latch. poolingStarted only ever flips to true, so the chance is the only thing that stops spawns when the player slows down again.

The first edge case is the divisor. If MaxSpeed is set at or below MinSpeedBeforeStarting, the old code divides by zero or by a negative number and produces infinity or a sign flip. The new method returns MaxChanceCar when the range is not positive. A player above the start speed in that setup is treated as being at full speed. I clamp the interpolation factor with Mathf.Clamp01, which is what caps the chance at MaxChanceCar for overshooting speeds.

The second edge case is a floor configured above the ceiling. Lerp would then run backwards, giving a higher chance at low speed than at high speed. Rather than rewriting the inspector value in Awake, I take the smaller of MinChanceCar and MaxChanceCar as the start of the ramp each time. That way a value changed in the inspector during play is handled too. I also floor the start at zero so a negative setting cannot make the ramp dip below nothing. Both fields are ints. Mathf.Min and Mathf.Max take them as ints, and the results convert implicitly to float before Mathf.Lerp, so no casts are needed.

Concrete values with MinSpeedBeforeStarting 100, MaxSpeed 300, MinChanceCar 10 and MaxChanceCar 20:
- Speed 110: 1% before, 10 + 0.05*10 = 10.5% after.
- Speed 200: 10% before, 15% after.
- Speed 350: 25% before, 20% after.
- Speeds of 100 and 50: 0% both before and after.

These numbers replace the example in the comment above the calculation. That comment currently states the 10% result and the "negative below the start speed" behaviour, and both stop being true. The file header describes how TryGetCar decides, so it gains a sentence about the ramp. The two chance fields get short comments stating which end of the ramp each one controls.

Callers do not change. CarGenCollider still calls TryGetCar(laneNum) and gets a prefab or null. Car still reads MinCarSpeed and MaxCarSpeed, and CarRemoveCollider still calls DecreaseCarCount. The visible difference is intended: more cars just above the start speed, and no rise past MaxChanceCar at very high speed. ChanceCar stays a public field that TryGetCar overwrites on every call, as before.

A test of ChanceForSpeed should pin down several cases, all with MaxSpeed 300:
- 0 at speeds of 100 and 50.
- 10.5 at 110, 15 at 200 and 20 at 300.
- 20 at 350.
- MaxChanceCar when MaxSpeed equals the start speed.
- A flat 20 with MinChanceCar 30 and MaxChanceCar 20, since the floor gives way to the ceiling.

@@ -2,7 +2,8 @@
  * Decides, each time a lane trigger asks, whether to hand back a car prefab to spawn, using the
  * player's speed, a timer for each lane and a live car count; null means no car. The count rises
  * here and falls only through DecreaseCarCount, so each car handed out needs one matching
- * decrease.
+ * decrease. Above the start speed the chance per trigger ramps from MinChanceCar up to
+ * MaxChanceCar as the player approaches Drive's MaxSpeed.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
   public float MaxCarSpeed;
   public float MinSpeedBeforeStarting = 100f;
   public int MaxNumberCars = 6;
+  // Percent chance per trigger just above MinSpeedBeforeStarting; the ramp starts here.
   public int MinChanceCar = 10;
+  // Percent chance per trigger at Drive's MaxSpeed; faster speeds never go past it.
   public int MaxChanceCar = 20;
 
   private const int numLanes = 4;
@@ -45,11 +48,35 @@
   }
 
   //----------------------------------------------------------------------
+  // Percent chance of a car for the given player speed. Nothing at or below
+  // MinSpeedBeforeStarting; above it the chance ramps linearly from MinChanceCar
+  // up to MaxChanceCar at maxSpeed and holds there for faster speeds.
+  public float ChanceForSpeed(float speed, float maxSpeed) {
+    if (speed <= MinSpeedBeforeStarting) {
+      return 0f;
+    }
+
+    // A max speed at or below the start speed leaves no room to ramp, so go straight to the top.
+    float range = maxSpeed - MinSpeedBeforeStarting;
+    if (range <= 0f) {
+      return MaxChanceCar;
+    }
+
+    // A floor set above the ceiling gives way to it, and neither end drops below zero.
+    float low = Mathf.Max(0, Mathf.Min(MinChanceCar, MaxChanceCar));
+    float high = Mathf.Max(0, MaxChanceCar);
+
+    float t = Mathf.Clamp01((speed - MinSpeedBeforeStarting) / range);
+    return Mathf.Lerp(low, high, t);
+  }
+
+  //----------------------------------------------------------------------
   public GameObject TryGetCar(int laneNum) {
 
-    // With MinSpeedBeforeStarting 100, MaxSpeed 300, MaxChanceCar 20 and a speed of 200, this
-    // gives 100/200*20 = 10, a 10% roll; below the start speed it is negative and no roll passes.
-    ChanceCar = (Drive.Instance.CurrentSpeed - MinSpeedBeforeStarting) / (Drive.Instance.MaxSpeed - MinSpeedBeforeStarting) * MaxChanceCar;
+    // With MinSpeedBeforeStarting 100, MaxSpeed 300, MinChanceCar 10, MaxChanceCar 20 and a speed
+    // of 200, this gives 10 + 100/200*(20-10) = 15, a 15% roll; at or below the start speed it is
+    // 0 and no roll passes.
+    ChanceCar = ChanceForSpeed(Drive.Instance.CurrentSpeed, Drive.Instance.MaxSpeed);
 
     if (!poolingStarted && Drive.Instance.CurrentSpeed > MinSpeedBeforeStarting) {
       poolingStarted = true;
